Setting IsSelected to true on a tree node from code only marks that node. If a node above it is collapsed, the selection lands in a closed branch and the user sees nothing change. Selecting a node should open every node above it, at any depth, whether the tree was nested up front or filled or rearranged later. Selecting a node that is already selected should open its branch again. The selected node's own expansion should stay as it is. Deselecting a node, or building and rearranging a tree, should not expand anything.

The IsSelected setter compares the incoming value with isSelected, stores it and raises PropertyChanged for "IsSelected". It does nothing about where the node sits. The trade view models in this program set SelectedTreeViewItem.IsSelected = true from code, so selection does not only come from a click on a row that is already on screen. When a node higher up has IsExpanded set to false, the flag changes on a node inside a closed branch.

The cause is structural. ChildNodes points downwards and nothing points upwards, so a selected node has no means of finding the nodes that hide it. Nodes start with isExpanded set to true, which keeps the gap out of sight until somebody collapses a branch or a tree is built with a collapsed group.

I could leave this to the callers, each searching from its root for the selected node and opening the path. That repeats the same walk in every view model that selects something, and each of them needs the root at hand. The node already owns both IsSelected and IsExpanded, so the rule that ties them together belongs here, and the existing assignments gain the behaviour without being touched.

For that a node needs to know its parent. I keep this as a private parentNode field and not as a public property. Nobody needs to bind to it for this purpose, a public setter could disagree with ChildNodes, and a public property would have to raise one more notification while trees are built. ChildNodes stays the only way to describe the tree, and the back link follows from it.

Setting the link only when ChildNodes is assigned is not enough. The property is an ObservableCollection, and a tree can just as well be built by assigning an empty collection and adding to it afterwards. The setter therefore subscribes to CollectionChanged on the new collection, unsubscribes from the old one, and releases the old children before it takes on the new ones. Assigning null still works: the old children are released and nothing is subscribed. The setter still raises "ChildNodes" once, after the links are in place.

The awkward case is Clear. ObservableCollection reports it as a Reset, and that event does not carry the removed items. Without a record of its own, a node could not tell its former children that they are on their own, and selecting one of them later would expand a node it no longer belongs to. That is why I keep attachedChildren beside the collection and use it to release everybody on Reset. A Move changes only the order, so it can be ignored.

Take a collapsed root A with IsExpanded false, an expanded group B in its ChildNodes, and a leaf C in B's ChildNodes. Under the present lines, C.IsSelected = true stores true and raises "IsSelected" on C, and A.IsExpanded is still false, so C stays out of sight. Under the new lines the walk starts at B, which is already true and so raises nothing, then reaches A, sets it to true and raises "IsExpanded" there. After that C stores its flag and raises "IsSelected" as before.

The second example is about a child that leaves. C is added to the ChildNodes of a node D, the collection is cleared, D is collapsed, and then C is selected. Today D stays collapsed because there is no link at all. With the new lines the Add sets C's parentNode to D, the Reset sets it back to null, and selecting C leaves D.IsExpanded at false. Without attachedChildren this second case would go wrong.

I put the expansion ahead of the comparison in the IsSelected setter, for two reasons. A handler that reacts to "IsSelected" then finds the branch already open. And assigning true to a node whose flag is already true still opens the branch, which matters if an ancestor was collapsed in the meantime or if the node was selected before it was placed in the tree. That second assignment raises no "IsSelected", just as today. Assigning false skips the walk altogether.

Attaching a node that is already selected deliberately expands nothing. With nested object initializers the child is complete before the parent's ChildNodes is assigned, and the parent's own IsExpanded may be assigned before or after ChildNodes, so opening branches at that moment would give results that depend on the order of the initializers. Tying the expansion to the assignment of IsSelected alone keeps it predictable, and a caller who wants the branch open can simply select the node again.

A node may sit in more than one collection. StrategyViewModel reads node.ChildNodes and matches node text against filterText, so it probably places existing children under another node while a filter is active; that still has to be checked. The single link goes to whichever parent attached the node last. A release clears it only if it still points at the releasing parent, so adding a node to its new place before removing it from the old one leaves the new link intact. If the later parent lets go while an earlier one still holds the node, the link is null and selecting it behaves as it does now.

Two smaller cases need care. The program guards against null entries among child nodes in at least one query, so attaching and detaching skip null instead of failing. The same node can also appear twice in one collection, and removing one occurrence must not cut the link, so DetachChild checks that no other entry remains in attachedChildren. The search through that list is linear, which is fine for the handful of entries a menu tree probably holds.

Nothing prevents nodes from being nested into a ring. Such a tree is a mistake, but a property setter that never returns would be a poor way to point it out. ExpandAncestors therefore remembers the nodes it has passed and stops at the first one it meets again. The starting node is in that set from the outset, so its own IsExpanded is never touched by its own selection.

Tests should pin the three-level example, including that C's own IsExpanded keeps its value when it starts at false. They should cover children added after assignment, removed, replaced and cleared, a replaced ChildNodes collection that no longer influences its former owner, and a node moved between parents in both orders. I also want one test that selects an already selected node under a collapsed parent and expects no second "IsSelected", one that deselects and expects no expansion, and one that attaches a selected node to a collapsed parent and expects it to stay collapsed.

@@ -2,14 +2,27 @@
  * Bindable tree node for a WPF tree view: each property setter stores a new value and raises
  * PropertyChanged with the property's name only when the value differs, and ChildNodes holds the
  * nested nodes so a tree is built by nesting instances. NodeValue carries an arbitrary payload and
- * IsLeafNode is read from NodeType.
+ * IsLeafNode is read from NodeType. Each node also remembers the node that holds it in ChildNodes,
+ * and setting IsSelected to true expands every node above it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace WCATSWPF.ViewModel
 {
     public class TreeNode:BaseViewModel
     {
+        /// <summary>
+        /// The node whose ChildNodes took this node in last, or null for a root.
+        /// </summary>
+        private TreeNode parentNode;
+        /// <summary>
+        /// The children this node has linked to itself. Clearing a collection does not report the
+        /// removed items, so they are remembered here.
+        /// </summary>
+        private readonly List<TreeNode> attachedChildren = new List<TreeNode>();
+
         private string name;
         public string Name
         {
@@ -77,7 +90,8 @@
         }
         /// <summary>
         /// No collection is created here, so ChildNodes is null until assigned; the setter compares
-        /// references, so assigning the same collection again is silent.
+        /// references, so assigning the same collection again is silent. Nodes in the collection,
+        /// including those added later, are linked to this node; linking expands nothing.
         /// </summary>
         private ObservableCollection<TreeNode> childNodes;
         public ObservableCollection<TreeNode> ChildNodes
@@ -87,7 +101,17 @@
             {
                 if (!object.ReferenceEquals(childNodes, value))
                 {
+                    if (childNodes != null)
+                    {
+                        childNodes.CollectionChanged -= OnChildNodesCollectionChanged;
+                    }
+                    DetachAllChildren();
                     childNodes = value;
+                    if (childNodes != null)
+                    {
+                        childNodes.CollectionChanged += OnChildNodesCollectionChanged;
+                        AttachAllChildren();
+                    }
                     OnPropertyChanged("ChildNodes");
                 }
             }
@@ -98,6 +122,12 @@
             get { return isSelected; }
             set
             {
+                // Done before the comparison, so selecting an already selected node opens its
+                // branch again if a node above it was collapsed in the meantime.
+                if (value)
+                {
+                    ExpandAncestors();
+                }
                 if (isSelected != value)
                 {
                     isSelected = value;
@@ -106,7 +136,7 @@
             }
         }
         /// <summary>
-        /// Nodes start expanded.
+        /// Nodes start expanded. Selecting a node sets this to true on every node above it.
         /// </summary>
         private bool isExpanded = true;
         public bool IsExpanded
@@ -149,5 +179,94 @@
                 return NodeType == TreeNodeType.LeafNode;
             }
         }
+
+        /// <summary>
+        /// Expands every node above this one; IsExpanded of this node itself is left alone.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            // Remembering the nodes already passed ends the walk if nodes were nested into a ring.
+            var visited = new HashSet<TreeNode> { this };
+            for (var node = parentNode; node != null && visited.Add(node); node = node.parentNode)
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        private void OnChildNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllChildren();
+                AttachAllChildren();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (TreeNode child in e.OldItems)
+                {
+                    DetachChild(child);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (TreeNode child in e.NewItems)
+                {
+                    AttachChild(child);
+                }
+            }
+        }
+
+        private void AttachAllChildren()
+        {
+            foreach (var child in childNodes)
+            {
+                AttachChild(child);
+            }
+        }
+
+        private void AttachChild(TreeNode child)
+        {
+            if (child != null)
+            {
+                attachedChildren.Add(child);
+                child.parentNode = this;
+            }
+        }
+
+        private void DetachChild(TreeNode child)
+        {
+            if (child != null)
+            {
+                attachedChildren.Remove(child);
+                // The same node may stand in the collection twice; the link goes with the last one.
+                if (!attachedChildren.Contains(child))
+                {
+                    ClearParentOf(child);
+                }
+            }
+        }
+
+        private void DetachAllChildren()
+        {
+            foreach (var child in attachedChildren)
+            {
+                ClearParentOf(child);
+            }
+            attachedChildren.Clear();
+        }
+
+        private void ClearParentOf(TreeNode child)
+        {
+            // Another node may have taken the child in since; its link must survive.
+            if (object.ReferenceEquals(child.parentNode, this))
+            {
+                child.parentNode = null;
+            }
+        }
     }
 }
